The task status record holds only the latest values, so the history of a run is lost. Moving to executing replaces the start time, and ending a task with any state but aborted sets the cancellation flag back to false, so a request that was ignored leaves no trace. Nothing is logged along the way either. We want the application log to show, at information level, when a task record is created, enqueued, starts executing, is asked to cancel and ends, each entry identifying record and tenant. Stored values, return values and existing callers must stay as they are.

The lifecycle methods here write to the record and then return in silence. That would matter less if the record kept its own history, but it keeps one value per property. `SetExecutionExecuting` writes a fresh `StartTime` together with the executing state, so whatever start time was there before is gone. `SetExecutionEnd` writes "-1" to `DurationMS`, so that property does not say how long the run took either. Anyone asking why a task sat in the queue, or when its waiting began, has nothing to go on.

Cancellation is the worst case. `RequestCancellation` stores "1", and `SetExecutionEnd` later stores the text of `state == TaskState.Aborted` in the same property. Take tenant 3 and record "42": a user asks for cancellation, the task pays no attention, and it ends with some state other than `Aborted`. The property goes from "1" to "False", and the final record looks exactly like one nobody tried to cancel. I don't want to change that stored value, since readers of the record may depend on it, so the request has to be noted somewhere else.

The log is the right place for that. The alternative is to keep history in the record itself, with separate queue and execution times and a flag that survives the end, but that changes the stored shape and reaches well past this class. Reading the old values back just before overwriting them would add a database read to each transition, only to print them. One entry per transition, with the log's own timestamp, gives the same answers without touching what is written.

For the logger I use the Castle `ILogger` that Abp builds on, as a settable property that defaults to `NullLogger.Instance`. The background job base and the job launcher base already take this service through settable properties, so property injection fits how these classes are wired, and the constructor signature stays alone. With the default, an instance built by hand in a test works and simply discards its entries. The class is partial, so I call the property `LifecycleLogger` rather than plain `Logger`, which another part could already use. Whether the container has the logging facility installed still has to be checked; it probably does in an Abp application.

All entries go through one small private method, so they share a prefix with the record id and the tenant. That prefix is what makes them useful: searching for the id gives the whole run in order. The creation entry adds task name, friendly name, user and whether the task is cancellable, and the enqueued entry adds the job id, which ties the record to the background job. For record "42" and the ignored request above, the log now keeps "Task status 42, tenant 3: cancellation requested", whatever the end state does to the property.

The end entry prints the status text that is stored, so it uses the same fallback to the state name. Ending the record with `Aborted` and no text stores "Aborted" as today, and the log says "Task status 42, tenant 3: ended as Aborted, status text 'Aborted'". I keep every entry at information level, aborted runs included, because an abort can be exactly what the user asked for. A null job id is not rejected; it shows up as empty quotes, which is a useful hint in itself.

Order matters. Each entry is written after the write call has returned, so a write that throws produces no entry claiming success, and the exception reaches the caller as it does now. I don't catch and log it here, because whoever handles the exception would probably log it a second time. One limit remains: if the write joins a surrounding unit of work that later rolls back, the entry stays in the log although the value does not.

A test should set a recording logger and walk one record through creation, enqueueing, executing, a cancellation request and a non-aborted end. It should find five entries in that order, all with the same id and tenant, and the cancellation entry present although the stored property ends as "False". A second test should make a write throw and check that no entry appears and that the same exception comes out. A third should run without setting any logger at all.

@@ -14,11 +14,28 @@
 using Abp.Extensions;
 using Abp.Runtime.Session;
 using System.Threading.Tasks;
+using Castle.Core.Logging;
 
 namespace Peltafen.Compliance.Agent
 {
     public partial class TaskStatusService : ITransientDependency
     {
+        /// <summary>
+        /// Receives one entry per lifecycle change. Set by property injection; the default
+        /// discards the entries.
+        /// </summary>
+        public ILogger LifecycleLogger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// Logs one lifecycle change. Call it after the write has returned, so that no entry
+        /// reports a write that threw. The shared prefix lets all entries of one record be found
+        /// by its id.
+        /// </summary>
+        private void LogLifecycle(int tenantId, string id, string change)
+        {
+            LifecycleLogger.Info($"Task status {id}, tenant {tenantId}: {change}");
+        }
+
         public string GetJobId(int? tenantId, string id)
         {
             // Returns the stored JobId as text, read by property name.
@@ -65,7 +82,13 @@
             };
             InsertExecution(execution);
 
-            return execution.Id.ToString();
+            string id = execution.Id.ToString();
+            LogLifecycle(
+                tenantId,
+                id,
+                $"created for task '{taskName}' ('{friendlyName}'), user {userId}, cancellable {cancellable}");
+
+            return id;
         }
 
         public Task<string> CreateExecutionAsync(int tenantId, long userId, string taskName, string friendlyName, bool cancellable = false)
@@ -90,6 +113,7 @@
         public void RequestCancellation(int tenantId, string id)
         {
             SetTaskStatusProperty(tenantId, id, nameof(TaskStatus.CancellationRequested), "1");
+            LogLifecycle(tenantId, id, "cancellation requested");
         }
 
         public Task RequestCancellationAsync(int tenantId, string id)
@@ -108,6 +132,7 @@
                 new KeyValuePair<string, string>(nameof(TaskStatus.StatusText), TaskState.Enqueued.ToString()),
                 new KeyValuePair<string, string>(nameof(TaskStatus.TaskState), TaskState.Enqueued.ToString())
             });
+            LogLifecycle(tenantId, id, $"enqueued as job '{jobId}'");
         }
 
         public Task SetExecutionEnqueuedAsync(int tenantId, string id, string jobId)
@@ -127,12 +152,15 @@
             SetTaskStatusProperties(tenantId, id, new[]
             {
                 new KeyValuePair<string, string>(nameof(TaskStatus.EndTime), now.ToString()),
+                // Clears an earlier request unless the task was aborted; the entry logged by
+                // RequestCancellation is then the only trace of it.
                 new KeyValuePair<string, string>(nameof(TaskStatus.CancellationRequested), (state == TaskState.Aborted).ToString()),
                 new KeyValuePair<string, string>(nameof(TaskStatus.DurationMS), "-1"),
                 new KeyValuePair<string, string>(nameof(TaskStatus.TaskState), state.ToString()),
                 new KeyValuePair<string, string>(nameof(TaskStatus.AbortTime), state == TaskState.Aborted ? now.ToString() : null),
                 new KeyValuePair<string, string>(nameof(TaskStatus.StatusText), statusText ?? state.ToString())
             });
+            LogLifecycle(tenantId, id, $"ended as {state}, status text '{statusText ?? state.ToString()}'");
         }
 
         public Task SetExecutionEndAsync(int tenantId, string id, TaskState state, string statusText = null)
@@ -149,6 +177,9 @@
                 new KeyValuePair<string, string>(nameof(TaskStatus.StartTime), DateTime.UtcNow.ToString()),
                 new KeyValuePair<string, string>(nameof(TaskStatus.TaskState), TaskState.Executing.ToString())
             });
+            // The earlier StartTime is gone from the record now; the time between the created and
+            // executing entries still shows how long the task waited.
+            LogLifecycle(tenantId, id, "executing");
         }
 
         public Task SetExecutionExecutingAsync(int tenantId, string id)
